The countdown is driven through its TextMesh. Every frame, Update fetches the TextMesh component and parses its text back into a number just to learn how many seconds are left. On the frames where a second ticks over, it fetches and parses the text several more times.

The text only changes about once per scaled second, or when time is added or taken away. The per-frame work is therefore almost always wasted, and it grows as the heart penalties speed the clock up.

The timer should track its seconds without re-reading the display on every frame. The displayed text, leftTime, timesave, the flashing and the time-up behaviour must stay exactly as they are.

Today the remaining seconds have no home except the TextMesh text. The class header says so, and Update begins by calling GetComponent<TextMesh>() and running int.Parse on the result. It then copies that into the static leftTime. This happens on every frame, whether or not anything changed.

When CdTime runs out, the tick branch does more of the same. It fetches the component to read the text, parses it, subtracts one, and fetches the component again to write the result. The following check, which decides whether to start the black flash, then fetches and parses the text twice more to compare it against 5 and 0.

So a frame with a tick costs five component lookups and four parses. A frame without a tick costs one lookup and one parse, and produces a value that was already known. At a frame rate of 60 that is 60 lookups and parses per second of play to notice a single change. Each heart spent at time-up raises Time.timeScale by 0.6, so ticks come faster, but the per-frame cost does not shrink.

The cause is that the display is also the storage. I want the number to live in a private int field, seconds. The text becomes a copy that is written only when the number changes.

To keep the two from drifting apart, I route every change through one small private method that sets the field and writes value.ToString() into the TextMesh together. TimeInit, TimeAdd, Timeless and the tick are the only places that change the count today, and all four go through it. The text a reader sees after any of them is therefore exactly what it was before.

Update then reads the field into leftTime and compares the field directly. On a frame with no tick it does no component lookup and no parse at all. On a tick frame it does one lookup, for the write. TimeSave also reads the field instead of parsing the text.

I considered the alternative the code itself suggests: caching the TextMesh reference in a field and keeping the parse. That removes the lookups but still parses a string every frame. It also keeps the fragile part, where int.Parse would throw if the text were ever not an integer. Holding the integer removes both costs and that failure path at once.

It still calls GetComponent on each write. Writes happen about once per scaled second or on a TimeAdd or Timeless call, so that cost is negligible and not worth another field. The header comment, the leftTime summary and the comment above the parse in Update all describe the text as the real timer. I rewrite those three so they stay true.

Working through the values, nothing observable moves. Starting from TimeInit(30), the tick sets seconds to 29 and the text to "29", and leftTime reads 29 on the next frame, as before. At 5, the tick produces 4. The check seconds < 5 && seconds > 0 is true, so the black coroutine restarts, as the old parsed comparison did. After the tick to 0 it is false, and the next frame sees leftTime 0 and takes the time-up branch.

TimeAdd(25) with 12 left gives 12 + 25/10 = 14 under both versions, and the text reads "14". Timeless at 1 gives -1 under both, and Update treats that as time up because leftTime <= 0. The isfirst handling is untouched. TimeSave after any of these stores the same number that the text shows, which the tests compare against each other.

For ordering, OnEnable runs before Start and already calls TimeInit(30). The field is therefore set before the first Update, and Start sets it again to 30 as the text used to be. The static leftTime default of 30 still only matters before the first Update.

One behavioural difference is possible in principle. If some other code wrote the TextMesh text directly, the old Update would pick that value up, and the new one would overwrite it on the next write. The known callers go through TimeAdd, Timeless, TimeSave and nowXinless and only read the text back. This probably matters to nobody, but it is worth a quick check that no scene script assigns the text.

A test should pin down that the displayed text and timesave agree after TimeAdd and Timeless, which the existing assertions already do. It should also check that the text counts down by one per tick and still restarts at "30" after a heart is spent.

@@ -1,6 +1,7 @@
 /*
- * Runs the countdown and the heart display. The remaining seconds live only as the text of this
- * object's TextMesh: Update parses it every frame, lowers it by one each scaled second, and
+ * Runs the countdown and the heart display. The remaining seconds are held in an int field and
+ * copied to this object's TextMesh only when they change: Update reads the field every frame,
+ * lowers it by one each scaled second, and
  * flashes the background while it is between 1 and 4. At 0 a heart is spent to restart from 30
  * with time running 0.6 faster, or, with none left, main.gameend ends the game. Hearts are the
  * static nowXIN, drawn by show; playerControl also spends them through nowXinless.
@@ -12,7 +13,7 @@
 {
     public static timeGo Instance;
     /// <summary>
-    /// Overwritten from the text every frame, so the 30 here only shows before the first Update.
+    /// Overwritten from the seconds count every frame, so the 30 here only shows before the first Update.
     /// </summary>
     public static float leftTime = 30;
     /// <summary>
@@ -30,11 +31,21 @@
     public static int nowXIN;
     //是否是第一次
     private bool isfirst=true;
+    /// <summary>
+    /// The remaining seconds. Only SetSeconds changes it, and it rewrites the TextMesh text at the
+    /// same time, so the text always shows this value and never has to be parsed back.
+    /// </summary>
+    private int seconds;
+    private void SetSeconds(int value)
+    {
+        seconds = value;
+        this.gameObject.GetComponent<TextMesh>().text = value.ToString();
+    }
     //初始化时间时调用
     public void TimeInit(int time)
     {
         isfirst = true;
-        this.gameObject.GetComponent<TextMesh>().text = time.ToString();
+        SetSeconds(time);
         total = time;
     }
     //增加时间时调用
@@ -43,15 +54,15 @@
         isfirst = true;
         // The added seconds are time/10 with integer division, so TimeAdd(25) adds 2 and anything
         // under 10 adds nothing.
-        this.gameObject.GetComponent<TextMesh>().text = (int.Parse(this.gameObject.GetComponent<TextMesh>().text) + (time/10)).ToString();
+        SetSeconds(seconds + (time/10));
     }
     //减去时间时调用
     public void Timeless()
     {
         isfirst = true;
-        // Takes off 2 seconds whatever the current value, so the text can drop below 0; Update
+        // Takes off 2 seconds whatever the current value, so the count can drop below 0; Update
         // treats any value at or below 0 as time up.
-        this.gameObject.GetComponent<TextMesh>().text = (int.Parse(this.gameObject.GetComponent<TextMesh>().text) - 2).ToString();
+        SetSeconds(seconds - 2);
     }
     void OnEnable()
     {
@@ -84,9 +95,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // The TextMesh text is the real timer; int.Parse throws if it ever holds something other
-        // than an integer.
-        leftTime = int.Parse(this.gameObject.GetComponent<TextMesh>().text);
+        // Read from the field: frames without a tick do no component lookup and no parsing.
+        leftTime = seconds;
         print(leftTime);
         if (leftTime<= 0)
         {
@@ -115,11 +125,11 @@
             CdTime = (CdTime - Time.deltaTime);
             if (CdTime <= 0)
             {
-                this.gameObject.GetComponent<TextMesh>().text = (int.Parse(this.gameObject.GetComponent<TextMesh>().text) - 1).ToString();
+                SetSeconds(seconds - 1);
                 CdTime = 1;
                 // True after the ticks to 4, 3, 2 and 1. Stopping first restarts the flash rather
                 // than running two at once.
-                if (int.Parse(this.gameObject.GetComponent<TextMesh>().text) < 5 && int.Parse(this.gameObject.GetComponent<TextMesh>().text) > 0)
+                if (seconds < 5 && seconds > 0)
                 {
                     StopCoroutine("black");
                     StartCoroutine("black");
@@ -131,7 +141,7 @@
     }
     public void TimeSave()
     {
-        timesave = int.Parse(this.gameObject.GetComponent<TextMesh>().text);
+        timesave = seconds;
     }
     /// <summary>
     /// Steps the background alpha through 0.9, 0.7, 0.4, 0.5, 0.8, 0.9 and back to 1, 0.1 s apart.
